When the grand reward of the seven-land panel is a clothes model, it appears at one fixed angle and nothing lets the player see its sides or back. This is the item the whole event is meant to sell, so it should be open to inspection. Let the player turn the model left and right by dragging across the reward area. It should follow the finger, glide briefly to a stop after a quick release, and halt when pressed. A second finger must not disturb a drag in progress. Each time the panel is reopened, the model should face front again.

The clothes model arrives in OnLoadClothes, which instantiates it, parents it under m_tfRewardParent, sets its scale and puts it at the local origin. After that the code assigns a layer and a UIDepth and never touches the rotation. The model therefore keeps whatever facing the prefab gives it, and the player sees one side of it for as long as the panel exists.

What is missing is both halves of an interaction: something that receives a drag over the reward area, and something that turns it into a rotation of the loaded model. Awake resolves "one/rewardbg" as a parent for the model, and no input is attached to it. I want the reward area itself to own the gesture, because that is where the player's finger naturally lands.

My first thought is to let the panel class implement the drag interfaces. I decide against it. Drag events bubble up from any child graphic, so the panel would also hear drags that begin on the description or the background, and it would need its own hit test. The motion also needs a per-frame step, and an Update on the panel could hide one in UIPanel, which I would have to check. A small component placed on m_tfRewardParent avoids both problems.

I make that component a private nested class, ModelTurner. Only this panel has a use for it, and nesting keeps its name out of the global namespace. It is added from code in Awake, so no prefab needs a new script. The scroll list lives under "one/Scroll View", a sibling path of "one/rewardbg", so a drag in the reward area does not compete with scrolling the items.

Unity only delivers pointer events where a graphic accepts raycasts. The reward area probably carries an image, since it is a background, but its raycast flag might be off in the prefab. I therefore switch raycastTarget on when a Graphic is found. If there is none, Awake still completes and the model merely cannot be turned unless a child graphic catches the press. The prefab deserves a look on that point.

For the amount of turn I scale by screen width, so the gesture feels the same on different resolutions: a drag across the full width is one full turn. Take a 1280 pixel wide screen and a drag of 320 pixels to the right. At present the local rotation stays exactly as instantiated. With the new code the angle changes by minus 90 degrees, stored as 270 after wrapping. The sign is negative because the near side of a model seen along positive z moves right when its yaw decreases.

The rotation is always computed as the yaw multiplied by the facing recorded when the model is attached. I prefer that to rotating the transform a little on every event, because small errors do not pile up and the front can be restored exactly. The recording has to happen after SetParent, since SetParent keeps the world rotation and may alter the local one. That is why Attach is called right after the local position is set.

For the glide I need a release speed that matches what the finger was doing. While a drag is active, Update blends the degrees moved in the frame, divided by the frame time, into a running speed. If the player swings the model at 180 degrees per second and then holds still for 0.3 seconds at 0.02 seconds per frame, the blend shrinks that speed to about 3. This is under the cutoff of 5, so letting go leaves the model where it is, as the player expects.

If the finger lifts while the speed is still 180, the first 0.02 second frame damps it to about 169.5 and turns the model by about 3.4 degrees. The glide falls below the cutoff after roughly 1.2 seconds, having covered a little under 60 degrees. Damping is applied before the turn on purpose: after a long stall, such as the application coming back from the background, the speed has already collapsed and the model does not jump. I use unscaled time so that a paused game clock does not freeze the motion.

Pressing a gliding model should catch it. A pointer-down handler would do that, but it would also make the reward area the press target and could swallow a click meant for a parent. The potential-drag callback fires on the same press without that side effect, so I use it to zero the speed. It leaves the speed alone while a drag is already running, so that a second finger touching down does not upset the first one.

Multi-touch needs one more rule. The turner remembers the pointer id that began the drag and ignores movement and release from any other. Without it, two fingers would add their movements together, and lifting either would end the drag for both. A drag that begins before the model has finished loading is not accepted at all, so a model that arrives late starts at its front and waits for the next gesture.

Closing in the middle of a drag is the other awkward case. When an object is deactivated, the event system does not deliver the end-drag callback to it, so the dragging flag could stay set and block every later drag. OnDisable clears the motion for that reason. Reopening also calls ResetView beside Refresh, which clears the motion and restores the front facing whether or not the base class really deactivates the object. On the first opening Init runs instead, and the model simply starts at its recorded facing.

The hall button opens the panel through Instance().SetEnable(true), and that call stays as it is. A caller that enables the panel while it is already open will now see the model swing back to its front and the current drag dropped, which I find acceptable. Two things remain to be checked with real assets. If SCALE_PROJECTION_SEVENLAND has unequal components, the model will look stretched or thin from the side. If a clothes prefab has an animation that writes its root rotation, that would override the turn.

A play-mode test should attach a plain object with a non-identity local rotation and send drag events to the reward area. It should pin down the 270 degree result for a quarter-width drag to the right, the ignored second pointer, the absence of a glide after a held release, and the exact return to the recorded rotation on reopening. A further case should disable the object in the middle of a drag and confirm that the next drag still turns the model.

@@ -2,13 +2,16 @@
  * Shows a reward panel built from the seven-land table. On the first enable it sorts the table
  * rows by key, uses the row with key 0 as the grand reward (its description text plus, for ids
  * above 20000, a loaded clothes model), and turns every other row into a LandRewardItem cloned
- * from a hidden template. Later enables only ask each item to refresh its state. While the panel
- * is enabled, Refresh is subscribed to SevenLandMgr's reward-state event, and disabling removes
- * it. Awake has to run before SetEnable, because it resolves the child transforms and the template
- * that Init relies on.
+ * from a hidden template. Later enables only ask each item to refresh its state and turn the
+ * clothes model back to its front. While the panel is enabled, Refresh is subscribed to
+ * SevenLandMgr's reward-state event, and disabling removes it. The player can turn the clothes
+ * model by dragging across the reward area, which the nested ModelTurner component handles. Awake
+ * has to run before SetEnable, because it resolves the child transforms and the template that Init
+ * relies on, and adds the ModelTurner.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -29,6 +32,11 @@
     Text m_textDate;
 
     /// <summary>
+    /// Added to the reward area by Awake; it has nothing to turn until OnLoadClothes attaches a model.
+    /// </summary>
+    ModelTurner m_modelTurner;
+
+    /// <summary>
     /// Filled by Init, and Refresh walks this list, so every live item must be in it to be updated.
     /// </summary>
     private List<LandRewardItem> m_listItem = new List<LandRewardItem>(); 
@@ -49,6 +57,7 @@
         m_instance = this;
 
         m_tfRewardParent = transform.Find("one/rewardbg");
+        InitModelTurner();
         m_textReward = transform.Find("one/discribeBg/Text").GetComponent<Text>();
         m_tfContainerParent = transform.Find("one/Scroll View/Viewport/Content");
         m_tfTemp = m_tfContainerParent.Find("LandRewardItem");
@@ -65,6 +74,19 @@
         });
     }
 
+    private void InitModelTurner()
+    {
+        // Drags only arrive where a graphic takes raycasts, so the reward area's own graphic has
+        // to accept them whatever the prefab says.
+        Graphic graphic = m_tfRewardParent.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.raycastTarget = true;
+        }
+
+        m_modelTurner = m_tfRewardParent.gameObject.AddComponent<ModelTurner>();
+    }
+
     private void Init()
     {
         m_bInit = true;
@@ -105,7 +127,8 @@
                 return;
             }
             
-            // The model is attached later, in OnLoadClothes, once loading completes.
+            // The model is attached later, in OnLoadClothes, once loading completes; until then
+            // dragging across the reward area does nothing.
             ResLoadMgr.Instance().LoadRes(clothesdata.prefab, BundleResType.BundleResType_Prefab, OnLoadClothes);
         }
         else if(data.rewardid>10000)
@@ -165,6 +188,9 @@
         obj.transform.SetParent(m_tfRewardParent);
         obj.transform.localScale = GameDefine.SCALE_PROJECTION_SEVENLAND;
         obj.transform.localPosition = Vector3.zero;
+        // Attached after SetParent, because that can change the local rotation which the turner
+        // records as the front.
+        m_modelTurner.Attach(obj.transform);
         GameDefine.SetObjsLayer(obj, GameDefine.OVERSHADOWS);
         UIDepth depth = obj.AddComponent<UIDepth>();
         depth.isUI = false;
@@ -174,8 +200,8 @@
     }
 
     /// <summary>
-    /// The base state changes first; then either the one-time build or a state refresh runs, and
-    /// the event subscription follows visibility.
+    /// The base state changes first; then either the one-time build runs, or a state refresh that
+    /// also turns the model back to its front. The event subscription follows visibility.
     /// </summary>
     public override void SetEnable(bool bEnable)
     {
@@ -190,6 +216,7 @@
             else
             {
                 Refresh();
+                m_modelTurner.ResetView();
             }
 
             // Adding on each enable and removing on each disable keeps one handler attached while
@@ -228,4 +255,136 @@
         return containerItem;
     }
 
+    /// <summary>
+    /// Sits on the reward area and turns the attached model about the vertical axis while one
+    /// pointer drags across it, then lets it glide to a stop after the release.
+    /// </summary>
+    private class ModelTurner : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    {
+        // Degrees turned by a drag across the whole screen width.
+        const float TURN_PER_SCREEN = 360f;
+        // Limits of the glide, in degrees per second.
+        const float MAX_SPEED = 720f;
+        const float MIN_SPEED = 5f;
+        // How fast the measured speed follows the finger, and how fast the glide dies, per second.
+        const float SPEED_BLEND = 12f;
+        const float GLIDE_DAMPING = 3f;
+
+        Transform m_tfModel;
+        Quaternion m_qFront;
+        float m_fAngle;
+        float m_fSpeed;
+        // Degrees dragged since the last Update, used only to measure the speed.
+        float m_fMoved;
+        bool m_bDragging;
+        int m_iPointerId;
+
+        public void Attach(Transform tfModel)
+        {
+            m_tfModel = tfModel;
+            m_qFront = tfModel.localRotation;
+            ResetView();
+        }
+
+        public void ResetView()
+        {
+            StopMotion();
+            m_fAngle = 0f;
+            Turn(0f);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Called on the press itself, so a touch catches a gliding model.
+            if (!m_bDragging)
+            {
+                m_fSpeed = 0f;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_bDragging || m_tfModel == null)
+            {
+                return;
+            }
+
+            StopMotion();
+            m_bDragging = true;
+            m_iPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!m_bDragging || eventData.pointerId != m_iPointerId)
+            {
+                return;
+            }
+
+            // Negative, so that the side facing the player moves along with the finger.
+            float degrees = -eventData.delta.x / Screen.width * TURN_PER_SCREEN;
+            m_fMoved += degrees;
+            Turn(degrees);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == m_iPointerId)
+            {
+                m_bDragging = false;
+            }
+        }
+
+        private void Update()
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+
+            if (m_bDragging)
+            {
+                // Blending lets the speed fade when the finger rests before the release.
+                float speed = Mathf.Lerp(m_fSpeed, m_fMoved / dt, SPEED_BLEND * dt);
+                m_fSpeed = Mathf.Clamp(speed, -MAX_SPEED, MAX_SPEED);
+                m_fMoved = 0f;
+            }
+            else if (m_fSpeed != 0f)
+            {
+                // Damped before turning, so one very long frame cannot make the model jump.
+                m_fSpeed *= Mathf.Exp(-GLIDE_DAMPING * dt);
+                if (Mathf.Abs(m_fSpeed) < MIN_SPEED)
+                {
+                    m_fSpeed = 0f;
+                }
+                Turn(m_fSpeed * dt);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // No end-drag event reaches an inactive object, so a drag cut short is dropped here.
+            StopMotion();
+        }
+
+        private void StopMotion()
+        {
+            m_bDragging = false;
+            m_fSpeed = 0f;
+            m_fMoved = 0f;
+        }
+
+        private void Turn(float degrees)
+        {
+            if (m_tfModel == null)
+            {
+                return;
+            }
+
+            m_fAngle = Mathf.Repeat(m_fAngle + degrees, 360f);
+            m_tfModel.localRotation = Quaternion.Euler(0f, m_fAngle, 0f) * m_qFront;
+        }
+    }
+
 }
